Picking a coat or hat through the single-name setter only changes the model for the moment. Nothing is stored, so the next time the model wakes it goes back to the saved outfit. Callers need a way to apply a known coat or hat name and also keep it.

Today there are two ways to dress the model. SetCurrent() reads the "Coat" and "Hat" keys from PlayerPrefs and applies them. SetCurrent(string) applies one coat or hat name straight away. The header comment says the single-name path applies the name "without saving it". A selector in the program calls textureSeter.SetCurrent(fuente), so a choice made there shows on the model but never reaches the keys that Awake reads. For example, SetCurrent("Persian") swaps the body, ear and head materials to the Persian ones, but "Coat" keeps whatever it held before. On the next Awake the model returns to that old coat, or to white if nothing was stored.

I want to keep SetCurrent(string) exactly as it is, because the existing caller depends on it only previewing. I will add an overload that takes a save flag. It calls the one-argument version to apply the name, and only when the flag is true does it write the name to PlayerPrefs. I considered folding the writes into the big switch in SetCurrent(string), but that would mean either changing its behaviour for the current caller or threading a flag through nine cases. A small second switch that reuses the existing names is easier to read and keeps one source of truth for what gets applied.

The second switch must store only names the first one understands. Coat names go under "Coat" and the three hat names go under "Hat", which are the same keys and values SetCurrent() already switches on, so the stored format does not change. An unknown name such as "Calico" applies nothing today and will also save nothing, so it cannot leave a bogus value that SetCurrent() would turn into white. I call PlayerPrefs.Save() so the choice survives even if the app does not quit cleanly. The header comment needs one more clause to describe the saving variant.

A test should pin down three cases. SetCurrent("Desert", true) followed by SetCurrent() keeps the desert materials. SetCurrent("MedievalHat", true) leaves only the medieval hat active after a reload. SetCurrent("Persian", false) behaves like today and leaves the "Coat" key untouched.

@@ -2,7 +2,8 @@
  * Dresses a character model from saved choices: the head material goes on the head, the body
  * material on the body and both ears, and at most one of three hat objects is active. Awake
  * applies the coat and hat stored in PlayerPrefs. SetCurrent(string) applies a single coat or hat
- * name at once without saving it.
+ * name at once without saving it; SetCurrent(string, true) also stores a known name so that the
+ * next Awake restores it.
  */
 using UnityEngine;
 
@@ -156,6 +157,33 @@
 		}
 	}
 	
+	public void SetCurrent(string coat, bool save)
+	{
+		SetCurrent(coat);
+		if(!save)
+			return;
+		
+		// Only names that SetCurrent(string) understands are stored, under the keys SetCurrent() reads.
+		switch(coat)
+		{
+			case "White":
+			case "Birman":
+			case "Persian":
+			case "Desert":
+			case "Medieval":
+			case "Astronaut":
+				PlayerPrefs.SetString("Coat", coat);
+				PlayerPrefs.Save();
+				break;
+			case "DesertHat":
+			case "MedievalHat":
+			case "AstronautHat":
+				PlayerPrefs.SetString("Hat", coat);
+				PlayerPrefs.Save();
+				break;
+		}
+	}
+	
 	void MaterialSeter()
 	{
 		body.material = _currentBody;
